The data connection label only recognises Wi-Fi. A device online through Ethernet or Bluetooth tethering is labelled from its cellular radio instead, which misstates the connection. Those two should be reported as "Ethernet" and "Bluetooth", with every other connection labelled as it is today.

DataConnection asks the connectivity manager for the active network and compares its type with ConnectivityType.Wifi only. When that comparison is false, control falls through to the mapping of the cellular radio type. That is right for a mobile connection, but a docked tablet on a cable or a phone tethered over Bluetooth takes the same path, and its label then describes a radio that is not carrying the traffic.

With an active type of Ethernet, the present check is false, so the result is whatever the radio type maps to: a generation label, or "Unknown" if the type is not listed. After the change the same input gives "Ethernet" before the telephony manager is consulted. An active type of Bluetooth likewise gives "Bluetooth". An active type of Wifi gives "WiFi" both before and after, with the same spelling.

I could return "Unknown" for everything that is neither Wi-Fi nor mobile, but that discards what the platform already tells us and would also change the result for types such as VPN, where the cellular label may well be correct. Naming just the two transports is narrower. With three comparisons in place of one, I read the active type once into a local, so that a network switch between checks cannot make them look at different networks. The null-conditional access stays: without an active network the local is null, all three comparisons are false, and the cellular mapping still decides.

The property still returns a string, so the singleton registered for IDeviceInfo in the Android setup needs no adjustment. Any code that compares the label with a fixed set of values still has to be checked for the two new ones. Tests should pin Ethernet and Bluetooth to their labels even when the radio reports a known generation, keep "WiFi" as it is, and confirm that a null active network and a mobile one both reach the cellular mapping. The comments describing the label and the order of checks need to match too.

@@ -1,6 +1,7 @@
 /*
  * Reports device traits to the shared layer: phone or tablet from a boolean resource, screen size
- * in density-independent units, orientation derived from that size, and a data connection label.
+ * in density-independent units, orientation derived from that size, and a data connection label
+ * that names Wi-Fi, Ethernet or Bluetooth, and otherwise comes from the cellular radio type.
  * Each property either catches exceptions itself and falls back to Unknown, -1 or "Unknown", or,
  * like Orientation, is built on properties that do. The connectivity and telephony managers are
  * fetched from the current activity on first use and cached in fields.
@@ -121,12 +122,24 @@
             {
                 try
                 {
-                    // Wi-Fi is checked first and wins over any cellular type. A null
-                    // ActiveNetworkInfo makes the comparison false and falls through to the
-                    // cellular mapping.
-                    if (ConnectivityManager.ActiveNetworkInfo?.Type == ConnectivityType.Wifi)
+                    // Wi-Fi, Ethernet and Bluetooth are checked first and win over any cellular
+                    // type. A null ActiveNetworkInfo makes every comparison false and falls
+                    // through to the cellular mapping, as does any other active type.
+                    var activeType = ConnectivityManager.ActiveNetworkInfo?.Type;
+
+                    if (activeType == ConnectivityType.Wifi)
                     {
                         return "WiFi";
+                    }
+
+                    if (activeType == ConnectivityType.Ethernet)
+                    {
+                        return "Ethernet";
+                    }
+
+                    if (activeType == ConnectivityType.Bluetooth)
+                    {
+                        return "Bluetooth";
                     }
 
                     // Maps cellular radio types to generation labels; any type not listed here,
